Add-NcNvmeSubsystemMap takes only one namespace path per call, so mapping several namespaces to the same subsystem means a script loop or a set of piped objects. Let -Path accept a list of paths as well as a single one. Each path should get its own confirmation, its own API call and its own output object, with the current texts and output unchanged. Verbose output should say which path received which NSID. Stopping the command should end it without trying the remaining paths, and should not be handled as an API failure. Describe the list form in the help, with an example.

Path is declared as a plain string, and ProcessRecord builds one NvmeSubsystemMapAdd from it, asks for confirmation once and invokes once. One bound record therefore means one namespace. Subsystem is a separate mandatory parameter, and setting up a subsystem often means putting several namespaces behind it, so the natural command is a list of paths with a single subsystem name. The type of Path rules that out today.

Take `-Path /vol/vol1/ns1,/vol/vol1/ns2 -Subsystem ss1`. PowerShell parses the first argument as an array and refuses to bind an array to a string parameter, so the call fails before ProcessRecord runs and nothing is mapped. Once Path is a string array, both elements bind, and the cmdlet makes two requests, one with c.Path set to /vol/vol1/ns1 and one with /vol/vol1/ns2, both with c.Subsystem set to ss1. With `-WhatIf` added, that becomes two messages, "Add a namespace map with path /vol/vol1/ns1." and the same sentence for ns2, and no request is sent.

Changing the type of Path is better than adding a second parameter for lists. PowerShell wraps a single string into a one-element array during binding, for named, positional and by-property-name input alike, so `Add-NcNvmeSubsystemMap /vol/vol1/ns1 ss1` and objects piped in with a string Path property still work and still produce one request with the same value. A separate list parameter would need parameter sets and would leave two ways to say the same thing. The one party that would notice is compiled code that assigns a string to the property directly. That is an unlikely way to use a cmdlet class, but it is worth a search before merging.

I keep Subsystem as a single value. Allowing lists on both sides raises the question of whether they pair up or multiply, and nothing here calls for either. Mixed pairs already have a route, because both parameters bind by property name and each piped object carries its own path and subsystem.

For the structure, I want ProcessRecord to be only the loop and the existing body to become a private method that takes the controller and one path. The alternative is a foreach around the whole try block, which pushes already deep code one level further in and makes it easier to leave a stray reference to the whole array behind. That mistake would be nasty: interpolating a string array into the confirmation text compiles happily and prints System.String[]. With a path argument, the request and both confirmation strings all use the same local value. A fresh NvmeSubsystemMapAdd per path also means no state carries over from one request to the next.

The confirmation belongs inside the per-path method. The current wording speaks of one namespace map with one path, so asking per path keeps both texts accurate without rewording them. PowerShell already offers "Yes to All" and "No to All" across repeated ShouldProcess calls in one command, so a long list does not become tedious. Answering "no" for one path skips only that path, and the next one is still offered. The comment above the call describes a decline as if it ended everything, so it has to say this.

Errors need more thought once there is a loop. An exception from one path goes to HandleApiException as it does now, and a result that fails CheckApiResult writes no object. Whether the loop then reaches the next path depends on whether that shared handling ends the pipeline. It probably writes an ordinary error record, in which case the remaining paths are tried, but I should confirm that. I do not want to override the shared policy here, and the help should not promise more than that policy gives.

One kind of exception must not take that route. The catch for Exception also catches PipelineStoppedException, which PowerShell raises from calls such as WriteObject when the user interrupts or when a downstream `Select-Object -First 1` has enough. With one path that hardly matters, since no work is left in the record. With a list, a handler that returned normally would let the loop go on and create maps after a stop. So I rethrow PipelineStoppedException ahead of the general catch. This applies to a single path as well, where a stop no longer passes through the API handler, and that is right, since a stop is not an API failure.

The output carries only Nsid and NamespaceUuid, which is fine for one path but ambiguous for several, especially if one in the middle fails and position no longer tells which is which. Attaching the path to the result object would alter what scripts receive, so I would rather write a verbose line with the path, the subsystem and the NSID just before each object. By default it is silent, and the objects themselves keep their present shape.

Tests should pin down that a single string yields one request and one object, and that two paths yield two requests in the given order with the same subsystem. They should also check that declining the first path still offers the second, that `-WhatIf` sends nothing and names each path separately, and that a stop raised while the first result is being written leaves the second path untouched. A failing first path is worth a case too, once the behaviour of the shared handler is confirmed.

@@ -12,7 +12,10 @@
     /// Maps a namespace to the subsystem
     /// </para>
     /// <para type="description">
-    /// Maps a namespace to the subsystem that you specify.
+    /// Maps one or more namespaces to the subsystem that you specify.
+    /// Each path is confirmed and mapped on its own, in the order given, and each new map
+    /// is returned as a separate object. Use -Verbose to see which path received which
+    /// namespace ID.
     /// <para>Mode: cluster, vserver</para>
     /// <para>Availability: device</para>
     /// <para>Required Privilege Level: admin</para>
@@ -20,6 +23,14 @@
     /// <para>Client API Method: nvme-subsystem-map-add</para>
     /// </para>
     /// </summary>
+    /// <example>
+    /// <para>Maps a single namespace to the subsystem ss1.</para>
+    /// <code>Add-NcNvmeSubsystemMap -Path /vol/vol1/ns1 -Subsystem ss1</code>
+    /// </example>
+    /// <example>
+    /// <para>Maps two namespaces to the subsystem ss1.</para>
+    /// <code>Add-NcNvmeSubsystemMap -Path /vol/vol1/ns1,/vol/vol1/ns2 -Subsystem ss1</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Add, "NcNvmeSubsystemMap", SupportsShouldProcess=true,ConfirmImpact=ConfirmImpact.Medium)]
     [OutputType(typeof(DataONTAP.C.Types.Nvme.NvmeSubsystemMapResultInfo))]
     public class AddNcNvmeSubsystemMap : NcVserverCmdlet
@@ -27,11 +38,12 @@
         #region Parameters
         /// <summary>
         /// <para type="description">
-        /// Namespace Path
+        /// Namespace Path. Several paths can be given as a list; all of them are mapped to
+        /// the same subsystem.
         /// </para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage="Namespace Path")]        
-        public string Path { get; set; }
+        public string[] Path { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -49,11 +61,26 @@
         /// <param name="controller">NcController</param>
         protected override void ProcessRecord(NcController controller)
         {
+            // The API maps one namespace per call, so every path gets its own request. After a
+            // failed path the loop goes on, unless the shared error handling ends the pipeline.
+            foreach (string path in this.Path)
+            {
+                MapNamespace(controller, path);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and adds the map for a single namespace, and writes its result
+        /// </summary>
+        /// <param name="controller">NcController</param>
+        /// <param name="path">Path of the namespace to map</param>
+        private void MapNamespace(NcController controller, string path)
+        {
             // Main API                                
 			NvmeSubsystemMapAdd c = new NvmeSubsystemMapAdd();
             
 			// Namespace Path
-			c.Path = this.Path;
+			c.Path = path;
 			// Subsystem
 			c.Subsystem = this.Subsystem;
 												
@@ -63,11 +90,12 @@
             try
             {
                 string confirmMessage;
-                // When ShouldProcess declines, through -WhatIf or a "no" answer, the map is not
-                // created and nothing is written.
+                // When ShouldProcess declines, through -WhatIf or a "no" answer, the map for this
+                // path is not created and nothing is written for it. The remaining paths are
+                // still offered.
                 if (this.ShouldProcess(
-                        confirmMessage = $"Add a namespace map with path {this.Path}.",
-                        $"Are you sure you want to add a namespace map with path {this.Path}?",                        
+                        confirmMessage = $"Add a namespace map with path {path}.",
+                        $"Are you sure you want to add a namespace map with path {path}?",
                         "Adding a namespace map"))
                 {
                     // The add result is the only source of the namespace ID assigned by the
@@ -80,9 +108,17 @@
 						DataONTAP.C.Types.Nvme.NvmeSubsystemMapResultInfo o = new DataONTAP.C.Types.Nvme.NvmeSubsystemMapResultInfo();
 						o.Nsid = r.Nsid;
 						o.NamespaceUuid = r.NamespaceUuid;
+						// With several paths, this line tells which path the result belongs to.
+						WriteVerbose($"Mapped namespace {path} to subsystem {this.Subsystem} with NSID {r.Nsid}.");
 						WriteObject(controller, o);
 					}
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stop is not an API failure. It has to leave the loop in ProcessRecord, so
+                // that no further path is mapped.
+                throw;
             }
             catch (Exception e)
             {
